When a camera status reply is parsed, anything that does not fit the lookup vanishes. A line with an unknown prefix is skipped, a second line for a type that already has a value is skipped too, and nothing tells the caller which types the reply never mentioned. When a camera model answers differently from what we expect, there is no way to see it from the parsed result. Make the parser able to report all three: unknown lines, repeated values with their type, and absent types. Existing lookups must keep returning exactly what they return today.

The parser walks the reply line by line and tests each one against the types that have no value yet. When a prefix matches, the rest of the line goes into `_parameterDictionary`, the type is taken out of `parameter_list`, and the inner loop breaks. When nothing matches, the loop simply runs out and the next line begins. The comment above that loop says so openly: a line that matches none is ignored.

That single silent path hides two different situations. One is a line whose prefix the parser does not know at all. The other is a line whose prefix it knows well, but whose type was removed earlier because a previous line already supplied its value. Both fall through in the same way, and the caller has no means of telling that either happened.

There is a third gap on the other side. `TryGetParameterValue` returns false for a type with no entry, so a caller can learn about absence only by asking for each type in turn. The camera driver does roughly that, with a long run of separate calls for model name, power status, zoom, focus and so on. The constructor, however, already knows the full answer when it finishes: whatever is still in `parameter_list` is precisely what the reply did not mention. Today that list is discarded when the constructor returns.

So the information exists during parsing, and the job is to keep it instead of dropping it. I want three read-only views on the parser: `UnrecognizedLines`, `RepeatedParameterValues` and `MissingParameterTypes`. Together with the stored values they account for every line the constructor looks at and every type it looks for, which is a clean contract to state and to check.

I considered throwing on an unknown line or on a repeat. That would be wrong here, because the present behaviour tolerates both, and the driver probably relies on getting a usable parser from a reply that contains lines it does not care about. I also considered letting the last value win for a repeated prefix. That would change what existing lookups return, and nothing in the code suggests the later value is the better one. Recording the repeats leaves that judgement to a caller who can see both values.

Folding everything that was not stored into one list of raw lines would be smaller still, but it would force callers to redo the prefix matching to find out whether a line was unknown or merely repeated. The parser has the prefixes, so it should do the sorting. For a repeat I keep the type and the value with the prefix stripped, in a `KeyValuePair`, so that it compares directly with the string `TryGetParameterValue` gives for the same type. For an unknown line there is no type and no prefix to strip, so I keep the whole line.

The sorting goes into a small private method, `RecordUnstoredLine`, called only when the inner loop ends without a match. It tries the line against the keys of `_parameterDictionary`, using the same `TryParseParameterValue` that the main loop uses, so there is one definition of what a match is. If one of those types fits, the line is a repeat. Otherwise it is unrecognized. By that point the line has already failed against every type still open, so between the two passes every type has been tried.

Take a reply of three lines, `OAF:1`, `OAF:0` and `XYZ:5`, and suppose the prefix for `FocusAutoManual` is `OAF:` and no type has a prefix that fits `XYZ:5`. Under the present lines the first is stored as `1`, the type leaves `parameter_list`, and the other two disappear. A lookup of `FocusAutoManual` gives `1`, and that is all anyone can find out.

Under the new lines the lookup still gives `1`. In addition, `RepeatedParameterValues` holds one pair, `FocusAutoManual` with `0`, and `UnrecognizedLines` holds the single string `XYZ:5`. `MissingParameterTypes` holds every type except `FocusAutoManual` and `Undefined`, since `Undefined` is filtered out when `parameter_list` is built and therefore never counts as missing.

Some edges are worth settling. A line consisting of the prefix alone yields an empty string from `Substring`, so a repeated `OAF:` is recorded as a repeat with an empty value, which is consistent with how a first occurrence is stored. A type stored with an empty value is not missing, because it was matched and removed. A repeat carrying the same value as the first is still recorded, since the reply really did contain it twice. Three lines for one type give one stored value and two repeats, in the order they arrived.

The order of work in the main loop does not change. Open types are still tried first, a match still stores, removes and breaks, and the new flag `stored` only decides whether the extra step runs afterwards. The extra step reads the dictionary and writes solely to the two new lists, so it cannot alter a stored value. The additional cost is one more pass over the stored types for each leftover line, which is negligible for a status reply. The properties hand out `AsReadOnly` wrappers, so a caller cannot cast its way to the inner lists and modify them.

Two comments become false or incomplete once this is in place: the one saying an unmatched line is ignored, and the one on removing a matched type, which stops at later lines being tested against the other types. Both need to say where those lines now end up, and the summary at the head of the file should mention the extra results as well. The driver needs no change to keep working; whether it should write these lists to a log or show them somewhere is a separate decision.

A test should pin down the example above in full, including that the first value still wins. It should also cover a reply where every line is known and appears once, which must leave both line lists empty, and a reply made only of unknown lines, which must list every type but `Undefined` as missing. One more case with unknown lines and repeats interleaved would fix the ordering of each list.

@@ -2,7 +2,9 @@
  * Turns the text returned by a camera status query into a lookup from parameter type to raw value
  * string. The constructor splits the reply into lines and matches each line against a static
  * prefix table, storing whatever follows the prefix. TryGetParameterValue then only reads those
- * stored results. Every defined type except Undefined needs a prefix entry, or parsing throws.
+ * stored results. What the lookup does not hold is reported beside it: lines that no prefix
+ * matches, values repeated for a type already stored, and types the reply never mentioned.
+ * Every defined type except Undefined needs a prefix entry, or parsing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
         private readonly Dictionary<PanasonicCameraParameterInfoType, string> _parameterDictionary = new Dictionary<PanasonicCameraParameterInfoType, string>();
 
         /// <summary>
+        /// Whole lines that begin with no known prefix, in reply order.
+        /// </summary>
+        private readonly List<string> _unrecognizedLines = new List<string>();
+
+        /// <summary>
+        /// Values of lines whose type already had a stored value, in reply order.
+        /// </summary>
+        private readonly List<KeyValuePair<PanasonicCameraParameterInfoType, string>> _repeatedValues = new List<KeyValuePair<PanasonicCameraParameterInfoType, string>>();
+
+        /// <summary>
+        /// Types that no line of the reply supplied a value for; never contains Undefined.
+        /// </summary>
+        private readonly List<PanasonicCameraParameterInfoType> _missingTypes;
+
+        /// <summary>
         /// <see cref="PanasonicCameraInfoParser"/> の新しいインスタンスを初期化する。
         /// </summary>
         /// <param name="camera_state">状態問い合わせの戻り値。</param>
@@ -74,7 +91,8 @@
             foreach (var line in lines)
             {
                 // Each line is tested only against the types still unmatched; a line that matches
-                // none is ignored.
+                // none is not stored but recorded as repeated or unrecognized.
+                var stored = false;
                 for (var i = 0; i < parameter_list.Count; i++)
                 {
                     if (TryParseParameterValue(line, parameter_list[i], out var value))
@@ -82,13 +100,22 @@
                         _parameterDictionary[parameter_list[i]] = value;
                         // Removing the matched type means only the first line carrying a given
                         // prefix is stored, and later lines with that prefix are tested against
-                        // the other types. Breaking right after the removal keeps the shifted
-                        // index from skipping an element.
+                        // the other types and then recorded as repeated. Breaking right after the
+                        // removal keeps the shifted index from skipping an element.
                         parameter_list.RemoveAt(i);
+                        stored = true;
                         break;
                     }
                 }
+
+                if (!stored)
+                {
+                    RecordUnstoredLine(line);
+                }
             }
+
+            // Matched types were removed above, so the rest are those the reply never mentioned.
+            _missingTypes = parameter_list;
         }
 
         /// <summary>
@@ -99,6 +126,24 @@
         /// <returns>パラメータ情報型に対応するパラメータ値が存在するならばtrue。</returns>
         public bool TryGetParameterValue(PanasonicCameraParameterInfoType type, out string value) =>
             _parameterDictionary.TryGetValue(type, out value);
+
+        /// <summary>
+        /// どのプレフィクスにも一致しなかった行を、戻り値に現れた順で取得する。
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedLines => _unrecognizedLines.AsReadOnly();
+
+        /// <summary>
+        /// 既に値が格納されたパラメータ情報型に対して再び現れた値を、戻り値に現れた順で取得する。
+        /// </summary>
+        /// <remarks>
+        /// The first value of each type is not included; TryGetParameterValue returns that one.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<PanasonicCameraParameterInfoType, string>> RepeatedParameterValues => _repeatedValues.AsReadOnly();
+
+        /// <summary>
+        /// 戻り値に対応する行が存在しなかったパラメータ情報型を取得する。
+        /// </summary>
+        public IReadOnlyList<PanasonicCameraParameterInfoType> MissingParameterTypes => _missingTypes.AsReadOnly();
 
         /// <summary>
         /// Checks whether the line begins with the type's prefix and, if it does, returns the rest
@@ -125,5 +170,23 @@
             value = result ? line.Substring(prefix.Length) : null;
             return result;
         }
+
+        /// <summary>
+        /// Records a line that matched none of the open types: as a repeated value when its prefix
+        /// belongs to a type already stored, otherwise as an unrecognized line.
+        /// </summary>
+        private void RecordUnstoredLine(string line)
+        {
+            foreach (var type in _parameterDictionary.Keys)
+            {
+                if (TryParseParameterValue(line, type, out var value))
+                {
+                    _repeatedValues.Add(new KeyValuePair<PanasonicCameraParameterInfoType, string>(type, value));
+                    return;
+                }
+            }
+
+            _unrecognizedLines.Add(line);
+        }
     }
 }
